Replacing the current collection detail does not reliably replace it. ModificarCobroDetalleActual only checks whether some row is stored, then inserts or updates on that basis. If the stored row is a different detail, the old one can stay current, and two overlapping calls on an empty table can each insert a row. After a successful replacement the new detail must be the only one stored, and overlapping reads, replacements and clears must never observe or leave a half-finished state. If storing the new detail throws, the previous one should be kept and the exception should still reach the caller.

The class promises a single current CobroDetalleActual row that can be read and replaced. ModificarCobroDetalleActual tries to keep that promise by reading the current row, mapping the incoming item onto a fresh object, and saving it with true when the read gave null and false otherwise. The flag is therefore derived from one fact only: whether any row exists at all.

That fact is not enough to choose an update. The stored row and the mapped one may be different details with different keys, and the stored key never makes it into the new object. With false the context probably issues an ordinary update matched on the primary key, and such an update changes nothing when no row has that key. The method then returns cd as if it had become current, while the next GetCobroDetalleActual still returns the old row.

Take a stored row with key 3 and an item whose mapping gives key 7. Under the present lines the read is not null, so the flag is false; the update looks for key 7, most likely finds nothing, and the row with key 3 stays current although the caller holds an object with key 7. Under the new lines the table is emptied and the object is inserted, so the only row left to read is the new detail.

The second weakness is certain from the lines themselves, whatever the context does with the flag. The read and the save are separate awaits with nothing holding them together. Start two replacements, A and B, on an empty table: both can read null, both pass true, and both insert. FirstOrDefault then returns whichever row comes first, and a later update can at best change one of the two. A clear that lands between the read and the save does the opposite harm, because the save then updates a row that has gone.

I considered copying the stored key onto the new object so that the update would match. That needs the name of the key property, which this class never uses, and it would make the returned object carry a key that did not come from the item. It would also leave any duplicate rows already stored where they are. Emptying the table with CleanTable and then inserting needs no knowledge of the key, uses calls the class already makes, and clears up such duplicates on the next replacement.

Emptying first opens a gap in which the table has no row, and a reader arriving then would get null where today it gets the old detail. So reading, replacing and clearing all have to take the same lock. I use a SemaphoreSlim with a count of one, since the work inside is awaited and a lock statement cannot span an await. The container registers this class for ITempCobroDetalleRepositories without stating a lifetime, which in Autofac means a new instance for each resolve, so a lock per instance would protect nothing between two consumers. It has to be static.

The semaphore is not re-entrant. If the replacement called the public GetCobroDetalleActual while holding it, it would wait for itself forever. I therefore move the plain read into a private method that assumes the lock is held; the public read takes the lock and calls it, and the replacement calls it directly. The comment on FirstOrDefault says its null decides the save flag, which stops being true, so it has to change along with the summary and the header comment.

Failure needs more care than before, because a failed insert after a clear would lose the detail that was current. I keep the previous row in hand, and if the insert throws I put it back and rethrow, so the caller still sees the exception as it does today. Mapping happens before the lock and before anything is removed, so a mapping error leaves storage untouched. If putting the row back also fails, that second exception is the one that surfaces; I accept that, since storage is clearly unusable by then. This is compensation and not a transaction: the process dying between the clear and the insert would still leave the table empty.

BorrarCobrosDetalles keeps its contract: true when the clear completes, false on any exception. The wait goes before the try, so that the release in finally only ever matches a lock that was really taken. The return true and return false paths both pass through that finally, which means a failing clear cannot leave the next reader stuck.

Two things outside this class still have to be checked. If the key of CobroDetalleActual is assigned by the database on insert, a replacement will now come back with a newly assigned key, as a first insert probably does already; anyone comparing that key with the item's would notice. And the rollback relies on SaveItemAsync throwing when it fails. If it reports failure through a return value instead, that value is ignored here, just as it is now.

Tests should pin down the outcome and not the calls: replace a stored detail with one of a different key and expect exactly one row, the new one; replace with the same key and expect the new values; start two replacements together on an empty table and expect one row at the end. A read started during a replacement should give the old or the new detail, never null. An insert made to throw should leave the earlier detail readable and let the exception through, and a later call should still complete, which proves the lock was released.

@@ -1,6 +1,8 @@
 /*
  * Stores temporary collection-detail rows through the shared DatabaseContext and keeps a single
- * current CobroDetalleActual row that can be read and replaced. Payment forms come from the
+ * current CobroDetalleActual row that can be read and replaced. Reading, replacing and clearing
+ * that row take turns on one lock shared by all instances, and a replacement removes whatever was
+ * stored before it inserts the new row. Payment forms come from the
  * injected IFormaCobroRepositories, and the injected AutoMapper copies any ICobroDetalle onto the
  * current-detail row.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 #endregion
@@ -25,6 +28,11 @@
         private DatabaseContext _context;
         private IFormaCobroRepositories _formacobroRepositories;
         private readonly IMapper _mapper;
+        // Guards the CobroDetalleActual table. Static because several instances of this class can
+        // work on the same table; it is not re-entrant, so code holding it must not call the
+        // public members that take it.
+        private static readonly SemaphoreSlim _actualLock = new SemaphoreSlim(1, 1);
+
         public TempCobroDetalleRepositories(DatabaseContext databaseContext, IFormaCobroRepositories formaCobroRepositories, IMapper mapper)
         {
             _context = databaseContext;
@@ -68,24 +76,62 @@
         }
 
         /// <summary>
-        /// Checks whether a current row exists, then maps item onto a new CobroDetalleActual and
-        /// saves it with true (the Create flag) when none exists and false otherwise; the returned
-        /// object is that newly mapped instance.
+        /// Maps item onto a new CobroDetalleActual and makes it the only stored row: whatever was
+        /// there is removed and the new one is inserted, whether or not their keys match. If the
+        /// insert throws, the previous row is put back and the exception reaches the caller; the
+        /// returned object is that newly mapped instance.
         /// </summary>
         public async Task<CobroDetalleActual> ModificarCobroDetalleActual(ICobroDetalle item)
         {
-            var cobrodetalle = await GetCobroDetalleActual();
+            // Mapped before anything is removed, so a mapping error leaves the stored row alone.
             var cd = new CobroDetalleActual();
             _mapper.Map(item,cd);
-            await _context.SaveItemAsync<CobroDetalleActual>(cd,cobrodetalle==null?true:false);
+
+            await _actualLock.WaitAsync();
+            try
+            {
+                var anterior = await LeerCobroDetalleActual();
+                await _context.CleanTable<CobroDetalleActual>();
+                try
+                {
+                    await _context.SaveItemAsync<CobroDetalleActual>(cd, true);
+                }
+                catch (Exception)
+                {
+                    if (anterior != null)
+                    {
+                        await _context.SaveItemAsync<CobroDetalleActual>(anterior, true);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                _actualLock.Release();
+            }
             return cd;
         }
 
         public async Task<CobroDetalleActual> GetCobroDetalleActual()
         {
+            // Waits for a replacement in progress, which leaves the table empty for a moment.
+            await _actualLock.WaitAsync();
+            try
+            {
+                return await LeerCobroDetalleActual();
+            }
+            finally
+            {
+                _actualLock.Release();
+            }
+        }
+
+        // Reads the current row without taking _actualLock; the caller must already hold it.
+        private async Task<CobroDetalleActual> LeerCobroDetalleActual()
+        {
             var cobrodetalleactual = await _context.GetItemsAsync<CobroDetalleActual>();
-            // Returns the first stored row, or null when the table is empty, which
-            // ModificarCobroDetalleActual uses to choose the save flag.
+            // Returns the first stored row, or null when the table is empty, in which case
+            // ModificarCobroDetalleActual has nothing to put back after a failed insert.
             return cobrodetalleactual.FirstOrDefault();
         }
 
@@ -95,6 +141,7 @@
         /// </summary>
         public async Task<bool> BorrarCobrosDetalles()
         {
+            await _actualLock.WaitAsync();
             try
             {
                 await _context.CleanTable<CobroDetalleActual>();
@@ -106,6 +153,10 @@
 
                 return false;
             }
+            finally
+            {
+                _actualLock.Release();
+            }
 
         }
     }
